The date, holder count and share button on the medal detail screen are shared by all pages, but they do not always describe the page in view. Opening the screen on a tapped medal fills them from the first medal and may claim that one, though another page is shown. A claim reply that arrives after the user has dragged on overwrites the details of the new page. Make these details always follow the visible page. A medal should be claimed only when its page is shown, never twice while a reply is pending, and a late reply should update only its own medal.

The date text, the holder count and the share button exist once, while the pages exist once per medal. Those shared fields therefore have to be told which page they describe, and at present nothing in the class remembers that. Whoever writes to them last wins, and two of the writers do not check whether their medal is the one in view.

The first such writer is the build loop. It calls setToggleMedal when i is 0, and the comment beside it says that other pages fill the fields only when they are dragged to. After the loop, the view jumps with pagemustTo when indexNum is above 0. So with a tapped medal at index 2, the fields are filled from entry 0 and the view then moves to page 2. Whether pagemustTo also fires the drag callbacks has to be checked in PageView, but the fill from entry 0 is wrong either way.

That early fill has a second effect. setToggleMedal ends by calling receiveMedal when medalUserId is set and receiveDate is not positive. If entry 0 is owned but not received, opening on entry 2 sends a claim for entry 0, a medal the user has not looked at.

The second writer is the reply in receiveMedal. It sets rd, receiveSum and shareBtn without asking where the user is by then. Say page 0 has medalSumNum 7 and is being claimed, and the user drags to page 1, which is not owned and has 3 holders. Page 1 first gets its own details. Then the reply for page 0 arrives, and page 1 now shows today's date, a count of 7 and, if the reply carries medalUserId, a share button. Pressing that button takes the JSON of page 1, so the user shares a medal that is not theirs.

A related gap is that nothing marks a claim as under way. receiveDate is written only in the reply, so dragging away from a claimable page and back before the reply arrives passes the same condition again and sends a second claim for the same medalId. What the server does with a repeat is not something I want to depend on.

The root of this is that the state of one page is spread over medals, toggles and dict, tied together only by an index. I want one small record per page instead, holding the JSON, the MedalDetail, the Toggle and whether a claim is pending. dict keeps its name and its key and maps to that record. A single shownPage field then says whose details are on display.

With a record, the reply can capture the page itself rather than a number. Comparing page with shownPage answers the only question that matters, and it stays correct after the screen is closed and opened again, because new pages are new records. Comparing indexes would not be enough: page 0 of an earlier opening and page 0 of the current one have the same number. I also considered asking pageView.getcurIndex in the reply, but it has that same weakness.

In the reply I keep the two kinds of work apart. What belongs to the medal always happens: the page is brightened, and medalUserId, receiveDate and a missing medalSumNum are written into its JSON. What belongs to the shared fields happens only when the page is shownPage. In the example above, page 1 keeps its 3 holders and its hidden share button, and dragging back to page 0 finds a stored receiveDate and needs no further claim.

For the page that is still shown, the result should be what it is now: today's date with the same suffix, the stored count or 1, and a share button that depends on medalUserId being in the reply. The present code briefly writes the not-obtained text when that key is absent and then overwrites it with the date a few lines later, so leaving that write out changes nothing on screen. I keep formatting DateTime.Now directly rather than reading the stored timestamp back, so the text does not come to rest on a conversion.

Opening becomes simple: once the view has been initialized and moved, the details are filled from the entry at indexNum. For the tapped medal at index 2 that means entry 2's date and count, and a claim for entry 2 if it is due. Entry 0 is claimed when the user drags to it. With no match indexNum stays 0 and the first page is filled as it is today. If pagemustTo does fire the drag callbacks, the page is filled twice with the same values, and the pending mark keeps that from becoming two claims.

The record also settles a mismatch around null entries. The loop skips them, so for an array of null, A, B the dict keys are 1 and 2 while medals holds A and B at 0 and 1. A drag to index 1 today renames B instead of A, and a drag to index 2 runs past the end of medals. Looking everything up through dict gives A and B their own pages. An index with no record leaves the fields alone, and the brightening no longer goes through GetChild(index) on the content, which has the same shift.

Closing the screen while a claim is pending needs care as well. refreshToggleAndMedal destroys the pages, so GetChild(index) in a late reply would look for a child that is gone. With the record I can test page.detail against null, which Unity reports as true for a destroyed object, and shownPage is cleared on teardown so the shared fields are left alone. The rating prompt stays where it is, since it follows from the claim and not from the page in view.

One trade-off is worth stating. The pending mark is lifted in the reply, so if the controller never calls back after a failed request, that medal is not claimed again until the pages are rebuilt by reopening the screen. Today a drag back would try again. I accept this, because it also stops repeated requests during a slow reply, but how receiveRewardMedal treats failures should be checked. The class keeps its name, which matters because the UI manager registers "BadgeDetailUI" with a prefab path.

Tests should hold the claim reply back and control when it arrives. Opening on index 2 with a claimable entry 0 should show entry 2's details and send no claim for entry 0. Claiming page 0, dragging to page 1 and then delivering the reply should leave page 1's three fields untouched while page 0 is brightened and its JSON dated. Dragging away and back before the reply should send one claim only, and a reply after closing should raise no exception. An array with a null first entry should still match each page to its own medal.

@@ -23,13 +23,25 @@
     public PageView pageView;
 
     /// <summary>
-    /// medals, toggles and dict are filled together for each entry and emptied together in
-    /// refreshToggleAndMedal. dict maps a page index to that entry's JSON, which the share button
-    /// and the drag handlers look up by the PageView's index.
-    /// </summary>
-    readonly List<MedalDetail> medals = new List<MedalDetail>();
-    readonly List<Toggle> toggles = new List<Toggle>();
-    readonly Dictionary<int, JsonData> dict = new Dictionary<int, JsonData>();
+    /// Everything that belongs to one entry of the group. claiming is true from the moment a claim
+    /// is sent for the entry until its reply arrives.
+    /// </summary>
+    class MedalPage
+    {
+        public JsonData json;
+        public MedalDetail detail;
+        public Toggle toggle;
+        public bool claiming;
+    }
+
+    /// <summary>
+    /// dict maps a page index to that entry's page, which the share button and the drag handlers
+    /// look up by the PageView's index. It is emptied in refreshToggleAndMedal.
+    /// </summary>
+    readonly Dictionary<int, MedalPage> dict = new Dictionary<int, MedalPage>();
+
+    // The page that rd, receiveSum and shareBtn describe; null while there are no pages.
+    MedalPage shownPage;
 
     public Toggle toggle;
     public ToggleGroup toggleGroup;
@@ -60,7 +72,7 @@
         {
             // The shared medal is the JSON of the page the PageView currently shows. The share
             // screen is requested before SHARE_BADGE is broadcast with that medal.
-            JsonData curMedal = dict[pageView.getcurIndex()];
+            JsonData curMedal = dict[pageView.getcurIndex()].json;
             UIManager.instance.ShowUI("ShareBadgeUI", null);
             EventCenter.Broadcast(eEventType.SHARE_BADGE, curMedal);
         });
@@ -180,17 +192,14 @@
                                 medalToggle.group = toggleGroup;
                                 medalToggle.transform.localScale = Vector3.one;
 
-                                medals.Add(curMedal);
-                                toggles.Add(medalToggle);
                                 // The key is the array index i, the same value used for the page
                                 // position, so a lookup by page index finds this entry.
-                                dict.Add(i, medalJson);
-                                // Only the first entry fills the date, count and share-button
-                                // fields now; other pages fill them when they are dragged to.
-                                if (i == 0)
-                                {
-                                    setToggleMedal(medalJson, i);
-                                }
+                                dict.Add(i, new MedalPage
+                                {
+                                    json = medalJson,
+                                    detail = curMedal,
+                                    toggle = medalToggle
+                                });
 
                                 // Drags in both directions pass the page just landed on to
                                 // dragReceiveMedal.
@@ -213,6 +222,12 @@
                         {
                             pageView.pagemustTo(indexNum);
                         }
+                        // Only the page the view opens on fills the date, count and share-button
+                        // fields now; other pages fill them when they are dragged to.
+                        if (dict.ContainsKey(indexNum))
+                        {
+                            setToggleMedal(dict[indexNum]);
+                        }
                     }
                 }
             }
@@ -224,8 +239,13 @@
     /// as yyyy.MM.dd plus " 获得" when it is positive, and the not-yet-obtained text otherwise. A
     /// missing or non-positive medalSumNum shows 0 holders.
     /// </summary>
-    void setToggleMedal(JsonData curMedal, int index)
-    {
+    void setToggleMedal(MedalPage page)
+    {
+        // From here on the shared fields belong to this page, so a claim reply for any other page
+        // leaves them alone.
+        shownPage = page;
+
+        JsonData curMedal = page.json;
         string medalUserId = "";
         long receiveDate = 0;
 
@@ -277,51 +297,53 @@
 
         // receiveDate is still 0 here when its key was absent, so an owned entry without a date
         // also starts a claim.
-        if (!string.IsNullOrEmpty(medalUserId) && receiveDate <= 0)
-        {
-            receiveMedal(curMedal, index);
-        }
-    }
-
-    /// <summary>
-    /// Receives the page index now shown and renames that page object to the index. A null entry in
-    /// dict leaves the fields unchanged.
+        // While a claim for this page is pending, no second one is sent.
+        if (!string.IsNullOrEmpty(medalUserId) && receiveDate <= 0 && !page.claiming)
+        {
+            receiveMedal(page);
+        }
+    }
+
+    /// <summary>
+    /// Receives the page index now shown and renames that page object to the index. An index
+    /// without an entry in dict leaves the fields unchanged.
     /// </summary>
     private void dragReceiveMedal(int index)
     {
-        medals[index].name = index.ToString();
-        if (index >= 0)
-        {
-            JsonData curMedal = dict[index];
-            if (curMedal != null)
-            {
-                setToggleMedal(curMedal, index);
-            }
+        MedalPage page;
+        if (dict.TryGetValue(index, out page))
+        {
+            page.detail.name = index.ToString();
+            setToggleMedal(page);
         }
     }
 
     /// <summary>
     /// Sends a claim for the entry's medalId; without that key nothing is sent. The callback
-    /// updates both the page and the cached JSON in place, so later drags to this page see a
-    /// positive receiveDate and do not claim again.
-    /// </summary>
-    void receiveMedal(JsonData curMedal, int index)
-    {
+    /// always updates the claimed page and its cached JSON, so later drags to this page see a
+    /// positive receiveDate and do not claim again. The shared fields change only while the
+    /// claimed page is the one shown.
+    /// </summary>
+    void receiveMedal(MedalPage page)
+    {
+        JsonData curMedal = page.json;
         if (CommonUtil.hasKey(curMedal, "medalId"))
         {
             string medalID = curMedal["medalId"].ToString();
+            page.claiming = true;
 
             AchieveController.Instance.receiveRewardMedal(this, medalID, (data) =>
             {
-                string medalUserId = "";
+                page.claiming = false;
 
                 //收集后效果
-                if (index >= 0)
-                {
-                    // The claimed page is found as the index-th child of the PageView content and
-                    // brightened like an owned medal.
-                    pageView.rect.content.GetChild(index).GetChild(0).GetComponent<ImageGrey>().Bright();
-                    pageView.rect.content.GetChild(index).GetChild(0).GetChild(0).GetComponent<ImageGrey>().Bright();
+                // The page may have been destroyed since the claim was sent; Unity then reports
+                // it as null.
+                if (page.detail != null)
+                {
+                    Transform frame = page.detail.transform.GetChild(0);
+                    frame.GetComponent<ImageGrey>().Bright();
+                    frame.GetChild(0).GetComponent<ImageGrey>().Bright();
                 }
                 
                 //打开应用市场评分
@@ -332,32 +354,27 @@
                     UIManager.instance.ShowAppGrade();
                 }
 
-                if (CommonUtil.hasKey(data, "medalUserId"))
-                {
-                    medalUserId = data["medalUserId"].ToString();
-                    curMedal["medalUserId"] =medalUserId;
-                    shareBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    rd.text = "尚未获得";
-                    shareBtn.gameObject.SetActive(false);
+                bool hasUserId = CommonUtil.hasKey(data, "medalUserId");
+                if (hasUserId)
+                {
+                    curMedal["medalUserId"] = data["medalUserId"].ToString();
                 }
 
                 // Writing the current timestamp into receiveDate makes setToggleMedal take the
                 // dated branch the next time this page is shown.
                 curMedal["receiveDate"] = CommonUtil.toTimestamp(DateTime.Now);
 
-                rd.text = DateTime.Now.ToString("yyyy.MM.dd") + " 获得";
-                if (CommonUtil.hasKey(curMedal, "medalSumNum"))
-                {
+                if (!CommonUtil.hasKey(curMedal, "medalSumNum"))
+                {
+                    // When the server gives no count, the claimer is counted as the first holder.
+                    curMedal["medalSumNum"] = 1;
+                }
+
+                if (page == shownPage)
+                {
+                    shareBtn.gameObject.SetActive(hasUserId);
+                    rd.text = DateTime.Now.ToString("yyyy.MM.dd") + " 获得";
                     receiveSum.text = string.Format("已有{0:G}人获得", (int)curMedal["medalSumNum"]);
-                }
-                else
-                {
-                    // When the server gives no count, the claimer is counted as the first holder.
-                    curMedal["medalSumNum"] =1;
-                    receiveSum.text = string.Format("已有{0:G}人获得",1);
                 }
             });
         }
@@ -380,23 +397,19 @@
     }
 
     /// <summary>
-    /// Destroys all page and toggle objects, empties the three collections, moves the content back
-    /// to x = 0 and calls pageView.destroy. Because dict is emptied, the next build's dict.Add
-    /// calls for keys 0, 1, 2… do not collide with keys left from before.
+    /// Destroys all page and toggle objects, empties dict, forgets the shown page, moves the
+    /// content back to x = 0 and calls pageView.destroy. Because dict is emptied, the next build's
+    /// dict.Add calls for keys 0, 1, 2… do not collide with keys left from before.
     /// </summary>
     void refreshToggleAndMedal()
     {
-        foreach (MedalDetail m in medals)
-        {
-            Destroy(m.gameObject);
-        }
-        foreach (Toggle t in toggles)
-        {
-            Destroy(t.gameObject);
-        }
-        medals.Clear();
-        toggles.Clear();
+        foreach (MedalPage page in dict.Values)
+        {
+            Destroy(page.detail.gameObject);
+            Destroy(page.toggle.gameObject);
+        }
         dict.Clear();
+        shownPage = null;
 
         pageView.rect.content.localPosition = new Vector2(0, pageView.rect.content.localPosition.y);
         pageView.destroy();
